Lines drawn with MeshLineMaterial get visibly thinner at corners, and the sharper the turn, the stronger the pinching. Wide lines suffer most. Let users opt in to joints that keep the line's full width, with a cap so that very sharp turns do not shoot out long spikes. The setting should be a material parameter called miterLimit. Materials that do not set it must render exactly as now.

At an interior point the vertex shader sets dir to the normalised sum of dir1 and dir2, so the strip is offset along the bisector of the turn. The offset has to be longer than the half width there if both segments are to keep their thickness, by a factor of one over the cosine of half the turning angle. The shader already derives perp and miter, whose dot product is that cosine, but the only line using them is commented out. So w goes through the joint unchanged and the corner pinches.

Simply reviving the commented clamp would be the shortest route, but it would change the look of every existing line that has a corner and fix the cap at four times the width. I prefer a float uniform, miterLimit, holding the largest allowed ratio between the joint width and the ordinary width. Its default is 1, meaning no widening, and the shader only does the extra work when the value is above 1. That keeps the present result for anyone who leaves it alone. The two helper vectors serve nothing else in that branch, so they move inside the condition and the dead comment goes away.

Take a right-angle turn, with dir1 at (1, 0), dir2 at (0, 1) and w at 2. Then dir is about (0.707, 0.707), perp is (0, 1), miter is about (-0.707, 0.707), and their dot product is about 0.707. Today w stays 2, and the strip beside the corner narrows to about 1.41. With miterLimit at 4, w becomes about 2.83, which brings both segments back to 2. For a turn of 160 degrees the dot product is about 0.174. An uncapped division would give about 11.5, but the divisor is held at 1 / 4, so w stops at 8.

Applying the floor to the divisor rather than clamping the quotient also means a dot product close to zero never causes a division by zero. Values of 1 or less, including zero and negatives, skip the block, so 1 / miterLimit is always safe. On a straight run the dot product is 1 and w stays the same even with the option on. A line that folds exactly back on itself remains a problem: dir1 and dir2 cancel and normalising their sum is undefined before my block is reached. I leave that alone, since the limit cannot repair a missing direction.

The uniform needs both its declaration in the shader and an entry in the uniform table, next to lineWidth and with the same "f" type. Constructor parameters are probably matched to table entries by name, so miterLimit should then work like lineWidth; that path still has to be checked, including whether it accepts anything but a float. A test should pin the default of 1 and that a supplied value reaches the uniform. A rendered zigzag at limits 1 and 4 would cover the shader: the first must match today's picture, the second must show even width at right angles.

@@ -36,6 +36,7 @@
 uniform vec3 color;
 uniform float opacity;
 uniform float sizeAttenuation;
+uniform float miterLimit;
 
 varying vec2 vUV;
 varying vec4 vColor;
@@ -76,9 +77,13 @@
         vec2 dir2 = normalize( nextP - currentP );
         dir = normalize( dir1 + dir2 );
 
-        vec2 perp = vec2( -dir1.y, dir1.x );
-        vec2 miter = vec2( -dir.y, dir.x );
-        //w = clamp( w / dot( miter, perp ), 0., 4. * lineWidth * width );
+        // widen the joint so that both segments keep their full width,
+        // but never beyond miterLimit times the width of the line
+        if( miterLimit > 1. ) {
+            vec2 perp = vec2( -dir1.y, dir1.x );
+            vec2 miter = vec2( -dir.y, dir.x );
+            w /= max( dot( miter, perp ), 1. / miterLimit );
+        }
 
     }
 
@@ -187,6 +192,10 @@
 							{  "value", new Vector3( 1f, 1f, 1f ) }
 						}},
 						{ "lineWidth", new Uniform {
+							{  "type", "f" },
+							{  "value", 1f }
+						}},
+						{ "miterLimit", new Uniform {
 							{  "type", "f" },
 							{  "value", 1f }
 						}},
